Losing focus during an edit always commits whatever was typed, so a stray click elsewhere keeps a half-typed value. Some hosts want only Enter to commit and a loss of focus to cancel like Escape, so they need a per-control option for this.

Today `OnTextBoxNameLostFocus` calls `EndEditing(true)` whenever `_actOnLostFocus` is set. Losing focus is therefore always a commit: `EditEnding` is raised and `Text` keeps what was typed. Escape is the only way to cancel. The two-way binding pushes every keystroke into `Text`, so a user who clicks away mid-edit leaves the half-typed value in place. The host also gets `EditEnding` as if the edit had been confirmed. In a tree view, where clicking another item is the usual way to leave an edit, many hosts would rather treat that as a cancel.

I am adding a bool dependency property, `CommitOnLostFocus`, that defaults to true. The lost-focus handler passes its value to `EndEditing`. When it is false, the cancel path runs `RevertText()` and raises no event, which is exactly what Escape does. I am making it a dependency property rather than a plain CLR property so it can be set and bound from XAML like `IsEditable` and `Text`. I register it the same way, through `MileDex.SysUtils.GetDependencyPropertyShortName`. Adding a separate cancel event would not help here, because the problem is that the host cannot stop the commit at all.

Because the default is true, current behaviour stays the same for every existing user of the control. Re-entrancy stays safe in both modes: `EndEditing` clears `_actOnLostFocus` before it resets `IsEditable`, so a second LostFocus raised while the box hides does nothing. The `EditEnding` summary describes losing focus as a commit, so it has to be reworded to say that this holds only while the option is true. I am also adding a summary to the new property.

Example: editing starts with `Text` set to "abc", the user types "abcd", then clicks elsewhere. Now, and later with the default, `Text` stays "abcd" and `EditEnding` fires once. With `CommitOnLostFocus` set to false, `Text` returns to "abc", `IsEditable` becomes false and `EditEnding` does not fire. A test should cover both settings, and should also check that Enter still commits when the option is false.

@@ -40,8 +40,26 @@
         public TextBox EditControl { get { return TextBoxName; } }
 
         /// <summary>
-        /// Raised on commit only, by Enter or by losing focus during a session. Escape does not
-        /// raise it.
+        /// Defaults to true. When false, losing focus during an editing session cancels the edit
+        /// the way Escape does, instead of committing it.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnLostFocusProperty = DependencyProperty.Register
+        (
+            MileDex.SysUtils.GetDependencyPropertyShortName(nameof(CommitOnLostFocusProperty)),
+            typeof(bool),
+            typeof(EditableTextBlockControl),
+            new PropertyMetadata(true)
+        );
+
+        public bool CommitOnLostFocus
+        {
+            get { return (bool)GetValue(CommitOnLostFocusProperty); }
+            set { SetValue(dp: CommitOnLostFocusProperty, value: value); }
+        }
+
+        /// <summary>
+        /// Raised on commit only, by Enter or, while CommitOnLostFocus is true, by losing focus
+        /// during a session. Escape does not raise it, nor does a cancelling loss of focus.
         /// </summary>
         public event EventHandler EditEnding;
 
@@ -130,7 +148,7 @@
         {
             if (_actOnLostFocus)
             {
-                EndEditing(true);
+                EndEditing(CommitOnLostFocus);
                 // Marked handled so the event does not bubble further up once the edit has ended.
                 e.Handled = true;
             }
